A shove is meant to go along with the attacker's action, but once built it runs to its target even when the attacker is knocked out of that action halfway or never reaches the displacement. The pushed unit then keeps sliding with nobody pushing it. Let whoever creates a shove opt in, through a settable `endWithAttackerAction`, to ending it where the unit stands once the attacker leaves the action. `target` should then report that spot, and a readable `wasCutShort` should tell this ending from a completed one. Shoves that do not opt in must behave as today.

The class comment says the push moves at the pace of the action's offset window, so that it ends when the attacker's own displacement ends. That only holds while the attacker stays in the action. Both constructors read `attacker.Action.current_action` once, turn it into `total_time` and, in the first one, `time_line`, and from there the push lives on its own clock. `doUpdate` compares `time_line + delta` with `total_time` and never asks what the attacker is doing now.

Take an action with `offset_s` 0.2, `offset_e` 1.2 and an offset of 4 forward, and a push built 0.45 seconds after the action started. `total_time` is 1, `time_line` starts at 0.25 and the target lies 3 ahead. After three steps of 0.1 the unit has gone 1.2 and `time_line` is 0.55. If the attacker is staggered there, the present code carries the unit through the other 1.8 anyway, and the ending moves it onto `target_pos` in any case.

The other case is a push built before the window opens. At 0.1 seconds into the same action `time_line` is -0.1, and the comment in the constructor says as much: it is negative until the action reaches `offset_s`. If the attacker is interrupted at 0.15 seconds it probably never displaces at all, yet the push waits out the gap and then shoves the unit the whole way. That looks even stranger than a slide that goes on too long.

I don't want to change this for everybody. Some shoves may well be tuned as knockbacks that should land at a fixed spot whatever happens to the attacker, and `Shift.cs` builds this class with the four-argument constructor and an explicit `target_pos`, which suggests the destination can matter. So the early ending is off by default. A settable property suits this better than another constructor argument: both constructors get it at once, the existing call compiles untouched, and a creator can set it in an object initialiser.

To notice that the attacker has left, I need something that identifies the action the push was built from. Comparing the inner `action` data is tempting, but an attacker who is interrupted and then plays the same move again would look as if nothing had happened. The `start_time` of the current action separates the two plays, and both constructors already use it. I store it as `action_start_time` and let the existing time calculations read from that field, so the push's timing and its later check rest on one value. The results of those calculations stay the same.

Exact float comparison is fine here, because the stored number is a plain copy and no arithmetic touches it. The assumption is that `start_time` stays put while an action plays. If some hit-pause feature shifts it mid-action, an opted-in push would end too early; that probably doesn't happen, but it should be checked before the option is switched on for real skills. I also treat a missing attacker, or an attacker with no current action, as having left. I use `ReferenceEquals` for the second test because I only care whether there is an object there at all.

The delicate moment is the end of the window. If an action's `offset_e` coincides with the end of its animation, the attacker may already be in its next action on the very update that should complete the push. Cutting there would drop the last bit of travel and report a perfectly good shove as interrupted. So the check applies only when `time_line + delta` is still below `total_time`. With `time_line` 0.95, `delta` 0.1 and a total of 1, the step goes through the regular ending even though the attacker has moved on. I use a strict comparison so that a step landing exactly on the end also counts as regular; the existing code finishes it on the following update.

When the push is cut, no movement happens on that update and the jump to `target_pos` must not happen either, since it would undo the whole point. That is why I return early through a small method of its own instead of setting `is_done` and falling through to the existing ending. The method still calls `onFinish()` and then `stop()`, in the same order as the regular ending, so whatever waits for the shift to finish is probably released in the same way.

There is also `target` to consider. It returns `target_pos`, and after a cut that would name a place the unit never reached. I set `target_pos` to the unit's position at that moment, so that anything reading `target` afterwards gets the real end point. That assignment is guarded by `unit.BaseGameObject`, in line with the check before the final move. I leave out the `activeSelf` part because reading a position does not need an active object.

Since `isDone` is true for both endings, a caller needs another way to tell them apart, for instance to skip an effect that belongs to the landing. `wasCutShort` gives that. It is set before `onFinish()` runs, so code reacting to the finish can already read it, along with the corrected `target`.

In the first example with the option on, the next update after the stagger moves nothing and returns true. The unit rests 1.2 ahead, `target` reports that point and `wasCutShort` is true. With the option off, the same sequence still ends 3 ahead and `wasCutShort` stays false. In the second example, an opted-in push ends before the unit has moved at all.

Tests should pin down both examples with the option on and off, a replay of the same action with a new `start_time`, and an attacker that disappears mid-push. One more should have the attacker change action on the closing step and expect the full distance with `wasCutShort` false. The class comment needs a few sentences too, because it describes the end of the push as tied to the attacker without saying what happens when the action breaks off.

@@ -4,6 +4,9 @@
  * The first constructor derives the distance and progress from the attacker's action. The second
  * takes a target and spreads the move over the remaining window time. Movement only happens while
  * time_line is positive.
+ * By default a push runs to its target even if the attacker drops the action halfway. With
+ * endWithAttackerAction set, it ends as soon as the attacker leaves that action, and the unit
+ * stays where it has been pushed to. wasCutShort tells the two endings apart.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,14 @@
 
         protected bool is_done = false;
 
+        // Start time of the attacker's action this push was built from. A different value later on
+        // means the attacker has left it, even if the same action is being played again.
+        protected float action_start_time;
+
+        protected bool end_with_attacker_action = false;
+
+        protected bool was_cut_short = false;
+
         public ShoveShiftImplement(ShoveShift shift_data, DomeUnitCore unit, DomeUnitCore attacker)
         {
             if (!attacker || !unit)
@@ -37,11 +48,12 @@
             this.shift_data = shift_data;
             this.unit = unit;
             this.attacker = attacker;
+            action_start_time = attacker.Action.current_action.start_time;
             // Length of the offset window; for example, offset_s 0.2 and offset_e 1.2 give 1.
             total_time = attacker.Action.current_action.action.offset_e - attacker.Action.current_action.action.offset_s;
             // How far the attacker already is into the window; the value is negative while the
             // action has not yet reached offset_s.
-            time_line = Time.time - attacker.Action.current_action.start_time - attacker.Action.current_action.action.offset_s;
+            time_line = Time.time - action_start_time - attacker.Action.current_action.action.offset_s;
             move_distance = attacker.Transform.TransformDirection(attacker.Action.current_action.action.offset);
             // Only the remaining share of the push is kept: an offset of 4 forward, a window of 1
             // and a time_line of 0.25 give a target 3 ahead.
@@ -59,13 +71,30 @@
             this.shift_data = shift_data;
             this.unit = unit;
             this.attacker = attacker;
+            action_start_time = attacker.Action.current_action.start_time;
             // Here the window end is measured from now: offset_e 1.2, offset_s 0.2 and 0.45
             // seconds since the action started give 0.55, while time_line starts at 0.
-            total_time = attacker.Action.current_action.action.offset_e - attacker.Action.current_action.action.offset_s - (Time.time - attacker.Action.current_action.start_time);
+            total_time = attacker.Action.current_action.action.offset_e - attacker.Action.current_action.action.offset_s - (Time.time - action_start_time);
             this.target_pos = target_pos;
             move_distance = target_pos - unit.Transform.position;
         }
 
+        // When set, the push ends where the unit stands once the attacker leaves the action the
+        // push was built from. Off by default: the push then always runs to its target.
+        public bool endWithAttackerAction
+        {
+            get { return end_with_attacker_action; }
+            set { end_with_attacker_action = value; }
+        }
+
+        // True if the push ended early because the attacker left its action. It is already set
+        // when onFinish is called.
+        public bool wasCutShort
+        {
+            get { return was_cut_short; }
+        }
+
+        // After a push that was cut short this is the place where the unit was left.
         public override Vector3 target
         {
             get { return target_pos; }
@@ -94,6 +123,13 @@
         public override bool doUpdate(float delta)
         {
             if (!running) return is_done;
+            // A step that reaches the end of the window is a regular one, even if the attacker has
+            // already gone on to its next action by then.
+            if (end_with_attacker_action && time_line + delta < total_time && hasAttackerLeftAction())
+            {
+                cutShort();
+                return is_done;
+            }
             // Clips the last step: total 1, time_line 0.95 and delta 0.1 give a delta of 0.05 and
             // end the shift.
             if (time_line + delta > total_time)
@@ -124,5 +160,28 @@
             }
             return is_done;
         }
+
+        protected bool hasAttackerLeftAction()
+        {
+            if (!attacker || ReferenceEquals(attacker.Action.current_action, null))
+                return true;
+
+            return attacker.Action.current_action.start_time != action_start_time;
+        }
+
+        // Ends the push without the final move to target_pos.
+        protected void cutShort()
+        {
+            was_cut_short = true;
+            is_done = true;
+
+            // The old target is never reached, so target reports the real end point instead.
+            if (unit.BaseGameObject)
+                target_pos = unit.Transform.position;
+
+            onFinish();
+
+            stop();
+        }
     }
 }
